The three animation setups for a dragon, a horse and a human model each repeat the same work. Each one switches off every loaded model, prop, horse, dragon and vehicle except the selected figure. Each one then brings up the third layer group with its clip panel and frames the camera with the same arguments. These rules live in three hand-copied places, and the horse copy already walks the lists in a different order. Adding a new object category or changing the camera framing would need three matching edits. Please gather this shared behaviour in one place. What each setup does should stay exactly the same.

Today SetAnimationManager_Dragon, SetAnimationManager_Horse and SetAnimationManager are almost line-for-line copies. Each first calls SetVisible(true) on its selected figure. Each then runs five loops over myLoadedModelList, myLoadedPropList, myLoadedHorseList, myLoadedDragonList and myLoadedVehicleList, calling gameObject.SetActive(false) on every entry. In exactly one of those loops, the one that matches the figure's own type, there is an extra reference check that skips the selected figure. After the loops, each setup turns groupLayer1 and groupLayer2 off and groupLayer3 on. It fetches PoserAnimationManager from groupLayer3 twice, once to call ShowClipPanel(true, kind) and once to call ShowControlPanel(false). It then calls SelectAll(false) on the figure and hands its transform position to gestureCameraConroller.RefreshCameraPosition with 0 and 36f. The model setup also turns skirt physics off for costume models before moving the camera.

The only real differences between the three are which figure is kept, the clip panel kind (3 for a dragon, 2 for a horse, 1 for a model) and the skirt step. Everything else is copied text. The copies have already drifted. The horse setup hides dragons and vehicles before it walks the horse list, while the other two walk models, props, horses, dragons and vehicles in that order. That drift does no harm yet, but it shows the risk. Adding a sixth kind of loaded object, or deciding that folders should be hidden too, means editing three loops in three methods and hoping none is missed. Changing the camera distance means editing three calls that must stay in step, and the dragon setup's comment says so outright.

My plan is to split the shared work into three small private helpers and have each setup call them in its original order. The first helper deactivates every loaded object except one. The second brings up the animation layer for a given clip panel kind. The third frames the camera on a position. Each setup keeps its own SetVisible(true) call first and its own SelectAll(false) call, and the model setup keeps its skirt physics step between SelectAll and the camera. The observable sequence therefore stays the same.

For the "all except one" helper, I want a single parameter that any of the three figures can be passed as. The controllers all expose gameObject and transform, so they are probably MonoBehaviours, and Component is a common base for all of them. Comparing each list entry against a Component parameter with != resolves to the UnityEngine.Object inequality operator. That is the same reference-plus-destroyed check the current loops already use when they compare against curSelectedDragon, curSelectedHorse or curSelectedModel. An entry of a different type can never equal the kept figure, so putting the check in all five loops is harmless. It hides every non-matching object exactly as the unconditional loops do now.

I considered a generic helper that takes a list and a predicate, which would also fold the five loops into one. That depends on the exact collection types of the five lists, which I would rather not assume, and it would make the call sites harder to read than one named method with one argument. Five plain loops inside a single helper keep the file's existing style and touch nothing outside this partial class.

The layer helper takes the clip panel kind as an int. I keep the two GetComponent<PoserAnimationManager>() calls as they are, so it does exactly what the three inline copies did. The comment that explained layers 1 to 3 and the PoserAnimationManager on layer 3 moves onto this helper. The comment that listed the kinds 3, 2 and 1 stays next to the dragon's call, because that is where the meaning of the number is needed.

The camera helper only wraps RefreshCameraPosition with the fixed 0 and 36f. Its value is that the shared framing becomes one statement, and the remark that all three setups use the same arguments becomes a fact enforced by the code rather than a promise in a comment.

Some comments become false and need fixing. The dragon setup's summary talks about "the loops" and says each loop compares references against curSelectedDragon. Neither is true inside that method any more, so I rewrite it to say the figure is made visible before the other loaded objects are switched off and that only curSelectedDragon stays active. The remark that folders are untouched is still correct and moves into the deactivation helper's summary as well. The horse summary, "same sequence as the dragon setup, with the horse kept active and clip panel kind 2", becomes even more accurate and stays. The model summary about skirt physics coming before the camera move also still holds.

The only ordering change is inside the horse setup. Non-selected horses are now deactivated before dragons and vehicles, not after. SetActive(false) on unrelated objects has no ordering dependency that I can find in these methods. At worst their OnDisable callbacks may fire in a different order, and since those objects are independent siblings that should not matter. The dragon and model setups walk the lists in the same order as before.

Null handling stays as it is, on purpose. Each setup still calls SetVisible(true) on its selected field before anything else. If the caller has not set curSelectedDragon, curSelectedHorse or curSelectedModel, the setup still fails at that first line, before any object has been hidden. The file's header comment states this contract, and I am not changing it here.

Here is a concrete case. Say the scene has two models A and B, a prop P, a horse H, no dragons and one vehicle V, and SetAnimationManager_Horse runs with curSelectedHorse set to H. Today H becomes visible, A, B, P and V are deactivated, H is skipped in the horse loop, layer 3 is shown and ShowClipPanel(true, 2) is called. Then H.SelectAll(false) runs and the camera is refreshed at H's position with 0 and 36f. With the helpers, H becomes visible, the helper deactivates A, B, P and V and skips H, ShowAnimationLayer(2) makes the same layer and panel calls, SelectAll(false) runs, and FocusAnimationCamera makes the same RefreshCameraPosition call. The end state is identical.

A second case is the model setup with curSelectedModel set to a costume model A, plus B and a dragon D. Today B and D end up inactive, A stays, the clip panel gets kind 1, SelectAll(false) and ToggleSkirtPhysics(false) run on A, and then the camera moves. After the change the helper skips A by reference and hides B and D. The kind is still 1, and the skirt step still sits between SelectAll and the camera call.

Nothing outside these methods needs to change. The helpers are private to poserMainManager and have new names, so nothing that uses the unique-ID lookups or other members of the class is affected. The lookup methods at the bottom of the file keep their signatures and behaviour. I append the new helpers after GetFolderController so that the three setups at the top stay short and readable.

A test should check, for each of the three setups, that afterwards only the selected figure's gameObject is active among the five loaded lists. It should check that groupLayer1 and groupLayer2 are inactive and groupLayer3 is active, that ShowClipPanel receives kind 3, 2 or 1 respectively, and that the camera is refreshed at the figure's position with 0 and 36f. For the model setup it should cover both a costume and a non-costume model, so the skirt step is proven to run only in the first case. One more case worth adding is a selected figure whose type shares no list with the other objects. It confirms that the per-entry reference check in the shared helper never accidentally spares an object of another type.

@@ -11,55 +11,20 @@
 public partial class poserMainManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Made visible before the loops run. Each loop compares references against curSelectedDragon,
-	/// so only that dragon stays active. Folders are not touched by any of the three setups.
+	/// Made visible before the other loaded objects are switched off. Only curSelectedDragon stays
+	/// active. Folders are not touched by any of the three setups.
 	/// </summary>
 	void SetAnimationManager_Dragon()
 	{
 		curSelectedDragon.SetVisible(true);
-
-		for (int i = 0; i < myLoadedModelList.Count; ++i)
-		{
-			myLoadedModelList[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < myLoadedPropList.Count; ++i)
-		{
-			myLoadedPropList[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < myLoadedHorseList.Count; ++i)
-		{
-			myLoadedHorseList[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < myLoadedDragonList.Count; ++i)
-		{
-			if (myLoadedDragonList[i] != curSelectedDragon)
-			{
-				myLoadedDragonList[i].gameObject.SetActive(false);
-			}
-		}
-
-		for (int i = 0; i < myLoadedVehicleList.Count; ++i)
-		{
-			myLoadedVehicleList[i].gameObject.SetActive(false);
-		}
-
-		// Turning off layers 1 and 2 leaves layer 3 alone on screen. Layer 3 carries the
-		// PoserAnimationManager that is fetched twice below.
-		groupLayer1.SetActive(false);
-		groupLayer2.SetActive(false);
-		groupLayer3.SetActive(true);
-
-		// The second argument tells the clip panel which kind of figure it shows: 3 here, 2 in the
+		DeactivateLoadedObjectsExcept(curSelectedDragon);
+
+		// The argument tells the clip panel which kind of figure it shows: 3 here, 2 in the
 		// horse path, 1 in the model path.
-		groupLayer3.GetComponent<PoserAnimationManager>().ShowClipPanel( true, 3);
-		groupLayer3.GetComponent<PoserAnimationManager>().ShowControlPanel( false);
+		ShowAnimationLayer(3);
 
 		curSelectedDragon.SelectAll(false);
-		// All three setups frame the figure's position with the same 0 and 36f arguments.
-		gestureCameraConroller.RefreshCameraPosition(curSelectedDragon.transform.position, 0, 36f);
+		FocusAnimationCamera(curSelectedDragon.transform.position);
 	}
 
 	/// <summary>
@@ -68,44 +33,12 @@
 	void SetAnimationManager_Horse()
 	{
 		curSelectedHorse.SetVisible(true);
-
-		for (int i = 0; i < myLoadedModelList.Count; ++i)
-		{
-			myLoadedModelList[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < myLoadedPropList.Count; ++i)
-		{
-			myLoadedPropList[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < myLoadedDragonList.Count; ++i)
-		{
-			myLoadedDragonList[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < myLoadedVehicleList.Count; ++i)
-		{
-			myLoadedVehicleList[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < myLoadedHorseList.Count; ++i)
-		{
-			if (myLoadedHorseList[i] != curSelectedHorse)
-			{
-				myLoadedHorseList[i].gameObject.SetActive(false);
-			}
-		}
-
-		groupLayer1.SetActive(false);
-		groupLayer2.SetActive(false);
-		groupLayer3.SetActive(true);
-
-		groupLayer3.GetComponent<PoserAnimationManager>().ShowClipPanel( true, 2);
-		groupLayer3.GetComponent<PoserAnimationManager>().ShowControlPanel( false);
+		DeactivateLoadedObjectsExcept(curSelectedHorse);
+
+		ShowAnimationLayer(2);
 
 		curSelectedHorse.SelectAll(false);
-		gestureCameraConroller.RefreshCameraPosition(curSelectedHorse.transform.position, 0, 36f);
+		FocusAnimationCamera(curSelectedHorse.transform.position);
 	}
 
 	/// <summary>
@@ -115,41 +48,9 @@
 	void SetAnimationManager()
 	{
 		curSelectedModel.SetVisible(true);
-
-		for (int i = 0; i < myLoadedModelList.Count; ++i)
-		{
-			if (curSelectedModel != myLoadedModelList[i])
-			{
-				myLoadedModelList[i].gameObject.SetActive(false);
-			}
-		}
-
-		for (int i = 0; i < myLoadedPropList.Count; ++i)
-		{
-			myLoadedPropList[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < myLoadedHorseList.Count; ++i)
-		{
-			myLoadedHorseList[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < myLoadedDragonList.Count; ++i)
-		{
-			myLoadedDragonList[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < myLoadedVehicleList.Count; ++i)
-		{
-			myLoadedVehicleList[i].gameObject.SetActive(false);
-		}
-
-		groupLayer1.SetActive(false);
-		groupLayer2.SetActive(false);
-		groupLayer3.SetActive(true);
-
-		groupLayer3.GetComponent<PoserAnimationManager>().ShowClipPanel( true, 1);
-		groupLayer3.GetComponent<PoserAnimationManager>().ShowControlPanel( false);
+		DeactivateLoadedObjectsExcept(curSelectedModel);
+
+		ShowAnimationLayer(1);
 
 		curSelectedModel.SelectAll(false);
 
@@ -158,7 +59,7 @@
 			curSelectedModel.ToggleSkirtPhysics(false);
 		}
 
-		gestureCameraConroller.RefreshCameraPosition(curSelectedModel.transform.position, 0, 36f);
+		FocusAnimationCamera(curSelectedModel.transform.position);
 	}
 
 	public void OnClickSaveProject()
@@ -321,4 +222,75 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Switches off every loaded model, prop, horse, dragon and vehicle except _keep, which is
+	/// compared by reference and left as it is. The animation setups pass their selected figure.
+	/// Folders are not touched.
+	/// </summary>
+	void DeactivateLoadedObjectsExcept(Component _keep)
+	{
+		for (int i = 0; i < myLoadedModelList.Count; ++i)
+		{
+			if (myLoadedModelList[i] != _keep)
+			{
+				myLoadedModelList[i].gameObject.SetActive(false);
+			}
+		}
+
+		for (int i = 0; i < myLoadedPropList.Count; ++i)
+		{
+			if (myLoadedPropList[i] != _keep)
+			{
+				myLoadedPropList[i].gameObject.SetActive(false);
+			}
+		}
+
+		for (int i = 0; i < myLoadedHorseList.Count; ++i)
+		{
+			if (myLoadedHorseList[i] != _keep)
+			{
+				myLoadedHorseList[i].gameObject.SetActive(false);
+			}
+		}
+
+		for (int i = 0; i < myLoadedDragonList.Count; ++i)
+		{
+			if (myLoadedDragonList[i] != _keep)
+			{
+				myLoadedDragonList[i].gameObject.SetActive(false);
+			}
+		}
+
+		for (int i = 0; i < myLoadedVehicleList.Count; ++i)
+		{
+			if (myLoadedVehicleList[i] != _keep)
+			{
+				myLoadedVehicleList[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turning off layers 1 and 2 leaves layer 3 alone on screen. Layer 3 carries the
+	/// PoserAnimationManager, whose clip panel opens for _figureKind (1 model, 2 horse, 3 dragon)
+	/// while its control panel is closed.
+	/// </summary>
+	void ShowAnimationLayer(int _figureKind)
+	{
+		groupLayer1.SetActive(false);
+		groupLayer2.SetActive(false);
+		groupLayer3.SetActive(true);
+
+		groupLayer3.GetComponent<PoserAnimationManager>().ShowClipPanel( true, _figureKind);
+		groupLayer3.GetComponent<PoserAnimationManager>().ShowControlPanel( false);
+	}
+
+	/// <summary>
+	/// All three animation setups frame the figure's position with the same 0 and 36f arguments.
+	/// </summary>
+	void FocusAnimationCamera(Vector3 _position)
+	{
+		gestureCameraConroller.RefreshCameraPosition(_position, 0, 36f);
+	}
 }
